The heart star's show odds are written out ten times, as one near-identical branch per combo count in each play mode. The speed range, 1.5-second lifetime and park position are bare numbers. Tuning any of them means a code change, and the copies have already drifted. Some single-play misses return early and others do not. Combo counts below 2 leave the object as it was, so it can appear with no sound. A despawned heart also drifts one frame's travel past its park position. All of these values should be tunable in the inspector with today's defaults, and every mode should follow one set of show and hide rules.

Each time the object becomes active, Update rolls an integer from 0 to 99 and compares it with a threshold that depends on mQuarkComboCnt. The threshold is 10 at combo 2, rising by 10 per step, and 50 at six or more. Single play scales it by multiple, which is 1 normally and 0.1 once isHeartClick is set. Versus play uses it unscaled. A hit enables the renderer and collider and plays the spawn sound. A miss disables both. After that the guard isRandom keeps the roll from running again until the object despawns.

The rule is one table lookup and one comparison. The code spells it out as ten separate if/else blocks, five per mode, with the renderer and collider toggled by hand in each. The blocks have already diverged. In single play, a miss at combo 2 to 5 sets isRandom and returns, so that frame skips the timer, the tap check and the movement. A miss at six or more in single play does not return, and no versus miss returns either. No combo rule explains this. It is an artefact of copying.

Combo counts below 2 match no branch at all, and the comment admits that visibility is left unchanged. After a timeout or a tap the object is left hidden, so this mostly looks harmless. On any activation where the renderer and collider are still enabled, though, the heart shows and can be tapped with no roll and no sound. The first activation after the scene loads is probably such a case. The rule the branches imply is simply "no chance below combo 2".

The other constants are just as fixed. The speed range 200 to 400, the 1.5-second lifetime, the 0.1 damping after a heart tap and the park position (0,180,70) are all inline. The park position appears twice, once in the timeout path and once at the end of InputTouch, and each path repeats the hide, park and deactivate sequence on its own.

I want one chance table as a public int array, mComboChance, indexed by combo count. Its default is {0, 0, 10, 20, 30, 40, 50}, so entries 2 to 6 reproduce today's thresholds and 0 and 1 give no chance. A lookup helper, GetShowChance, returns the last entry for any count past the end, which keeps the "six or more gives 50" behaviour. It also returns 0 for a negative count or an empty or missing table, so a table cleared in the inspector means "never show" and cannot throw. I keep the table as a per-count array rather than a formula such as "10 per step, capped". A designer can then shape the curve freely, and the defaults still read exactly like the current branches.

The rest become public fields with today's values as initialisers: mHeartClickMultiple at 0.1, mMinSpeed and mMaxSpeed at 200 and 400, mLifeTime at 1.5 and mParkPosition at (0,180,70). Unity keeps the initialiser for serialised fields that existing scene data does not contain yet, so current scenes should come out with today's numbers. The private multiple field stays. It now takes mHeartClickMultiple instead of the literal 0.1, and its comment changes to match.

The roll itself shrinks to a few steps. It picks the speed from the two speed fields and rolls as before. It takes the chance from the table and, in single play only, multiplies it by multiple. A hit calls SetVisible(true) and plays the sound, a miss calls SetVisible(false), and isRandom is set after every outcome. The early return on a miss goes away in every mode, so each miss behaves like the unreturning ones do today. The object stays active, hidden and without a collider until the timeout, as every miss already does in the end. The only thing the return saved was one frame of timer, tap check and invisible movement.

A single Despawn method replaces the two copies of the hide, park and deactivate sequence. It resets mTime and isRandom, hides the object, moves it to mParkPosition and deactivates it. The tap path already cleared isRandom in each mode branch before falling through to that sequence. Despawn clears it too, so those per-branch assignments go.

While joining those paths I fix the drift. Today the timeout path deactivates the object and then Update carries on: InputTouch runs and Translate moves the parked object up by one frame's travel. A tap has the same problem, because Translate runs after InputTouch has deactivated it. The parked position therefore depends on the last frame's deltaTime. Now the timeout calls Despawn and returns. InputTouch returns true when it handled a tap, and Update returns on that as well. After either kind of despawn the object sits exactly at mParkPosition. InputTouch is private and has no other caller in the class, so changing it from void to bool does not affect the rest of the program.

Skipping InputTouch on the timeout frame changes little. The collider is already disabled there, so a raycast could not hit this object anyway. goStar is probably this object itself, since its own renderer and collider are what the roll toggles. That still needs a check in the scene, because a separate goStar with its own collider could in principle be tapped on that one frame.

Here are some values. In single play at combo 4 with no heart tapped yet, the old branch tests mRandom < 30 * 1. The new lines look up mComboChance[4] = 30 and multiply by 1, so a roll of 25 shows the heart and a roll of 30 hides it, under both versions. At combo 3 after a heart tap the chance is 20 * 0.1 = 2, so rolls 0 and 1 show it, as before. At combo 9 the table index is past the end, so the chance is mComboChance[6] = 50, matching the old ">= 6" branch.

The behaviour differs at combo 1. If the renderer and collider happen to be enabled on activation, today the object rises visibly and is tappable with no sound. Under the new lines the chance is 0, no roll is below 0, and SetVisible(false) hides it and disables the collider. A miss at combo 2 in single play no longer ends that frame early. Those are the only player-visible changes, apart from the exact park position.

Other comments need the same care. The file header mentions the fixed 1.5 seconds and now has to say that the lifetime and the other values come from the inspector. The comment on the tap branch says a heart tap cuts chances "to a tenth", which is now only the default. The comment about counts below 2 leaving visibility unchanged is no longer true. The per-branch "returns at once" comment disappears with the branches. I leave the 0 to 99 roll, the 100-unit raycast, the sound call and the versus speed-up flags alone. The caller that fetches the component by type is unaffected, because the class name and its public GameObject and AudioClip fields stay as they are.

A play-mode test should pin the table lookup first. Counts 0 and 1 should give 0, counts 2 to 6 should give 10 to 50, and counts 7 and above should give 50. A negative count or an empty table should give 0. It should check that single play with isHeartClick set scales the chance to a tenth and versus play does not. With a forced roll below and above the threshold, the renderer and collider should both follow the outcome. After mLifeTime seconds, and after a tap on goStar, the object should be inactive, isRandom cleared, mTime zero and the position exactly mParkPosition. A miss should leave the object active but hidden until the timeout.

@@ -1,6 +1,8 @@
 /*
  * Drives a tappable heart star that, each time it becomes active, decides once whether to show
- * itself, then rises at a random speed for up to 1.5 seconds before hiding and deactivating.
+ * itself, then rises at a random speed for up to its lifetime (1.5 seconds by default) before
+ * hiding and deactivating. The combo chance table, heart-tap damping, speed range, lifetime and
+ * park position are inspector fields.
  * Update bases that decision on a random roll and the shared quark combo count in GlobalData,
  * plays the spawn sound on success, advances the lifetime timer, checks for a tap and moves the
  * object. A tap on goStar awards a heart in single play, or in versus play spawns the attack
@@ -21,7 +23,8 @@
 	/// </summary>
 	private bool isRandom;
 	/// <summary>
-	/// Scales the show chance in single play: 1 normally, 0.1 once a heart has been tapped.
+	/// Scales the show chance in single play: 1 normally, mHeartClickMultiple once a heart has
+	/// been tapped.
 	/// </summary>
 	private float multiple = 1;
 	
@@ -29,6 +32,29 @@
 	public GameObject goText;
 	public GameObject goHeart;
 	public GameObject goAttack;
+	
+	/// <summary>
+	/// Show chance out of 100, indexed by the quark combo count. Counts past the end of the table
+	/// use its last entry; negative counts or an empty table give no chance at all.
+	/// </summary>
+	public int[] mComboChance = {0, 0, 10, 20, 30, 40, 50};
+	/// <summary>
+	/// Value that multiple takes in single play once a heart has been tapped.
+	/// </summary>
+	public float mHeartClickMultiple = 0.1f;
+	/// <summary>
+	/// Range of the upward speed picked once per activation.
+	/// </summary>
+	public float mMinSpeed = 200f;
+	public float mMaxSpeed = 400f;
+	/// <summary>
+	/// Seconds an activation lasts before the object despawns on its own.
+	/// </summary>
+	public float mLifeTime = 1.5f;
+	/// <summary>
+	/// Where the object is left when it despawns.
+	/// </summary>
+	public Vector3 mParkPosition = new Vector3(0,180,70);
 	
 
 	void Start () {
@@ -40,153 +66,53 @@
 	void Update () {
 		if(!isRandom){
 			// Upward speed, fixed for the whole of this activation.
-			mSpeed = Random.Range(200f, 400f);
+			mSpeed = Random.Range(mMinSpeed, mMaxSpeed);
 			
 			// Integer roll from 0 to 99, so a threshold of N shows the heart in N of 100 cases.
 			mRandom = Random.Range(0,100);
 			
-			// In single play the threshold is 10 per combo step from 2 up, capped at 50 for six or
-			// more, times multiple. For example, combo 3 after a heart tap gives 20 * 0.1 = 2, so
-			// only rolls 0 and 1 show it. Combo counts below 2 match no branch and leave
-			// visibility unchanged.
+			// The threshold comes from mComboChance. With the default table it is 10 per combo
+			// step from 2 up, capped at 50 for six or more, and 0 below 2, so the heart never
+			// shows there.
+			float chance = GetShowChance(mGlobaData.mQuarkComboCnt);
+			
+			// Single play also scales the threshold by multiple. For example, combo 3 after a
+			// heart tap gives 20 * 0.1 = 2 with the defaults, so only rolls 0 and 1 show it.
+			// Versus play uses the table without the multiple.
 			if(!GlobalData.mBluetoothCheck && !GlobalData.mGoogleMultiCheck){
 				if(mGlobaData.isHeartClick){
-					multiple = 0.1f;
+					multiple = mHeartClickMultiple;
 				}
 				else{
 					multiple = 1;
 				}
-				if(mGlobaData.mQuarkComboCnt == 2){
-					if(mRandom < 10 * multiple){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						isRandom = true;
-						// A miss sets the guard and returns at once, so this frame skips the
-						// timer, the tap check and movement.
-						return;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt == 3){
-					if(mRandom < 20 * multiple){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						isRandom = true;
-						return;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt == 4){
-					if(mRandom < 30 * multiple){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						isRandom = true;
-						return;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt == 5){
-					if(mRandom < 40 * multiple){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						isRandom = true;
-						return;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt >= 6){
-					if(mRandom < 50 * multiple){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-					}
-				}
+				chance *= multiple;
 			}
-			else{
-				// Versus play uses the same thresholds without the multiple.
-				if(mGlobaData.mQuarkComboCnt == 2){
-					if(mRandom < 10){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt == 3){
-					if(mRandom < 20){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt == 4){
-					if(mRandom < 30){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt == 5){
-					if(mRandom < 40){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-					}
-				}
-				else if(mGlobaData.mQuarkComboCnt >= 6){
-					if(mRandom < 50){
-						gameObject.renderer.enabled = true;
-						gameObject.collider.enabled = true;
-						HeartCreateSound();
-					} else {
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-					}
-				}
+			
+			// In every mode a miss leaves the object hidden and untappable, still active, until
+			// the timeout.
+			if(mRandom < chance){
+				SetVisible(true);
+				HeartCreateSound();
+			} else {
+				SetVisible(false);
 			}
-			// Set after any outcome, including combo counts that matched no branch.
+			// Set after any outcome.
 			isRandom = true;
 		}
 		
 		mTime += Time.deltaTime;
-		// After 1.5 seconds the object is hidden, parked at (0,180,70) and deactivated, with the
-		// timer and guard reset for the next activation.
-		if(mTime >= 1.5f){
-			mTime = 0;
-			isRandom = false;
-			gameObject.renderer.enabled = false;
-			gameObject.collider.enabled = false;
-			gameObject.transform.position = new Vector3(0,180,70);
-			gameObject.SetActive(false);
+		// After mLifeTime seconds the object despawns, and this frame ends there so it stays
+		// exactly at mParkPosition.
+		if(mTime >= mLifeTime){
+			Despawn();
+			return;
 		}
 		
-		InputTouch();
+		// A tap despawns the object the same way, and this frame ends there too.
+		if(InputTouch()){
+			return;
+		}
 
 		// Translate defaults to self space, so this moves along the object's local up.
 		gameObject.transform.Translate(Vector3.up * mSpeed * Time.deltaTime);
@@ -198,7 +124,34 @@
 	  		AudioSource.PlayClipAtPoint(mCreateHeartSound, transform.position, 1);
 	}
 	
-	void InputTouch(){
+	void SetVisible(bool visible){
+		gameObject.renderer.enabled = visible;
+		gameObject.collider.enabled = visible;
+	}
+	
+	int GetShowChance(int combo){
+		// Counts past the end of the table use its last entry.
+		if(mComboChance == null || mComboChance.Length == 0 || combo < 0){
+			return 0;
+		}
+		if(combo >= mComboChance.Length){
+			return mComboChance[mComboChance.Length - 1];
+		}
+		return mComboChance[combo];
+	}
+	
+	void Despawn(){
+		// Hidden, parked at mParkPosition and deactivated, with the timer and guard reset for the
+		// next activation.
+		mTime = 0;
+		isRandom = false;
+		SetVisible(false);
+		gameObject.transform.position = mParkPosition;
+		gameObject.SetActive(false);
+	}
+	
+	// Returns true when a tap on goStar despawned the object.
+	bool InputTouch(){
 	    if(Input.GetMouseButtonDown(0)){
 	    	// Casts from the main camera through the press point, up to 100 units, and reacts only
 	    	// when the collider hit is goStar.
@@ -210,15 +163,13 @@
 	    		if(hit.collider.gameObject == goStar){
 	    			if(!GlobalData.mBluetoothCheck && !GlobalData.mGoogleMultiCheck){
 		    			// Single play counts the heart and sets isHeartClick, which cuts later
-		    			// show chances to a tenth through multiple.
+		    			// show chances through multiple (to a tenth by default).
 		    			mGlobaData.mStarHeart++;
 						mGlobaData.isHeartClick = true;
-						isRandom = false;
 						Instantiate(goText, goStar.transform.position, Quaternion.identity);
 		        		Instantiate(goHeart, goStar.transform.position, Quaternion.identity);
 	    			}
 	    			else{
-	    				isRandom = false;
 	    				Instantiate(goAttack, goStar.transform.position, Quaternion.identity);
 	        			// Versus: instead of a heart, the tap raises the speed-up flag for the active
 	        			// connection type.
@@ -231,13 +182,11 @@
 	    			}
 	        		// Both modes end like the timeout (timer reset, hidden, parked and
 	        		// deactivated), so one appearance yields at most one tap.
-	        		mTime = 0;
-	        		gameObject.renderer.enabled = false;
-					gameObject.collider.enabled = false;
-					gameObject.transform.position = new Vector3(0,180,70);
-					gameObject.SetActive(false);
+	        		Despawn();
+	        		return true;
 	        	}
 	    	}
 		}
+		return false;
 	}
 }
